When the connection error dialog opens at startup, nothing happens until someone taps OK, even if the network returns a few seconds later. A device left on a table, or a brief signal drop, stays stuck there. We want a scene-configurable option for this dialog to run its stored retry by itself after a set number of seconds, with the remaining time shown in the message in both languages. It should be off by default, apply only to the general connection failure, and pause after a configurable number of unattended attempts (three by default) until someone taps. A tap must still retry immediately.

The error page today is entirely passive. Its Start picks a header and body, passes them to SetState with an "OK" label, refreshes the window, and that is the end of its activity. The page's Update only calls the base version. The stored retryCallback runs when OnClickErrorWindow is called, so recovery depends on somebody touching the screen.

That is a poor fit for the most ordinary failure. The default branch of the status switch shows "Failed to Connect" or its Japanese counterpart, and the cause there is often a momentary loss of signal. The page already holds everything it needs to try again: the callback is stored next to the window, and Update is already overridden. What is missing is a clock and a rule for when it may be used.

I put the settings on DataPageNetworkError, beside retryCallback. The class that owns the page exposes that data as a public, serializable member, so a wait time and an attempt limit can be set in the scene without touching any signature. The program reaches this page through NextPage, passing TransitMode.PreCommon_NetworkError and a callback, and that call keeps its exact form. A new parameter would instead make every caller decide on a delay that belongs to the dialog.

autoRetrySeconds starts at 0, and zero or less means no countdown. Scenes that have no saved value should pick up that initializer, so the dialog keeps waiting for a tap unless someone opts in. autoRetryMax starts at 3 but matters only once the wait is positive. The running count is marked NonSerialized because it is session state, and I don't want a value from the editor leaking into a scene.

Not every error deserves a repeat. A lack of storage will not fix itself in ten seconds, and the other status cases probably need an update, a settings change or patience with the server. I therefore use a local flag that starts false and becomes true only in the default branch. An opt-in flag is safer than a list of exclusions: a new specific case added to the switch later stays manual unless its author decides otherwise.

The alternative I considered is a coroutine on the manager that waits and then calls OnClickErrorWindow. It would need its own cancellation whenever the page closes or the user taps, and it would make an unattended retry indistinguishable from a tap, which defeats the limit. Polling in the page's Update keeps the countdown tied to the page's life. I am assuming the manager calls Update on the active page only, which is probably so given the override, but it is worth checking.

The callback is read in Update and not in Start. I don't want the countdown to depend on whether the caller stores the callback before or after the page starts, and reading it late makes either order work. If it is null, Update does nothing, so a dialog without a retry never shows a countdown and never closes itself. NextPage also never clears the callback, so an older one can still be in place; the automatic path then runs the same delegate a tap would.

For time I use a deadline on Time.realtimeSinceStartup. Summing Time.deltaTime would freeze the countdown if the game's time scale were zero while an error is up. With a deadline, a long hitch or a spell in the background can make the retry due as soon as frames resume, on platforms where that clock keeps running, and that seems right for someone coming back to the app.

Take a wait of 5 seconds and a dialog opened when the clock reads 100. At present the body stays the plain two-line failure text at 101.2 and at 105, and no retry happens at either moment. With the new code the deadline is 105. At 101.2 there are 3.8 seconds left, which round up to 4, so the English body gains "Retrying automatically in 4 sec." on its own line. On the first frame at or after 105 the callback runs.

The message is redrawn only when the whole number of seconds changes, so the window is not rebuilt every frame. That requires keeping the chosen header and body beyond Start, because the countdown line has to be added to clean text each time. When the countdown stops through a tap or by expiring, the clean body is shown again first. If the callback then takes a while with the dialog still up, the user does not look at a frozen number.

The limit covers a device that is truly offline. With the default of 3, the count goes from 0 to 3 over three unattended attempts, and the fourth opening finds 3 < 3 false and simply waits. Tapping sets the count back to 0. The page has no way to know that a retry succeeded, so the count survives a success too; the cost is fewer automatic attempts later in the session, never more, and I accept that for a startup dialog.

A tap during the countdown has to win cleanly. OnClickErrorWindow stops the countdown before it looks at the callback; otherwise a slow retry that leaves the page open could be followed by a second one when the deadline passes. Stopping first also matters if the callback fails immediately and reopens the page, because a fresh countdown started by that reopening must not be cancelled afterwards. The expiry path uses the same order: stop, count, then call. End clears the flag as well, without redrawing a window that is on its way out.

One thing to verify is that a callback which changes pages from inside the page's Update behaves as it does from a tap. The automatic retry calls it after base.Update and returns straight away, touching no page state afterwards, which keeps the exposure small. The transition code in the base manager still deserves a look.

A test should first pin the default: with a wait of 0 the message gets no extra line and the callback never runs unaided. With a positive wait it should check that the callback runs exactly once per opening, that a tap at half time runs it once and not twice, that a null callback shows no countdown, and that a storage error never starts one. The last case is the limit: three unattended attempts, a fourth opening that waits, then a tap that makes the countdown available again.

@@ -17,16 +17,42 @@
 	public class DataPageNetworkError : CommonPageManager.DataPageDialogWindow
 	{
 		/// <summary>
-		/// Set by Open or NextPage and read by OnClickErrorWindow. It is never cleared here, so it
-		/// stays stored until it is replaced.
+		/// Set by Open or NextPage and read by OnClickErrorWindow and the automatic retry. It is
+		/// never cleared here, so it stays stored until it is replaced.
 		/// </summary>
 		public System.Action retryCallback = null;
+
+		/// <summary>
+		/// Seconds the connection error waits before it runs retryCallback by itself. Zero or less
+		/// turns automatic retry off.
+		/// </summary>
+		public float autoRetrySeconds = 0f;
+
+		/// <summary>
+		/// Automatic retries allowed in a row before the dialog waits for a tap.
+		/// </summary>
+		public int autoRetryMax = 3;
+
+		/// <summary>
+		/// Automatic retries made since the last tap. Tapping the dialog resets it.
+		/// </summary>
+		[System.NonSerialized]
+		public int autoRetryCount = 0;
 	}
 	
 	[System.Serializable]
 	public class PageNetworkError : PageBase
 	{
 		PreCommonPageManager.DataPageNetworkError pageNetworkError{ get { return pcpm.dataPageNetworkError; } }
+
+		// Text chosen by Start, kept so that the countdown line can be added and taken off again.
+		string messageHeader = string.Empty;
+		string messageBody = string.Empty;
+
+		// Automatic retry state. autoRetryTime is a Time.realtimeSinceStartup value.
+		bool isAutoRetry = false;
+		float autoRetryTime = 0f;
+		int shownSeconds = 0;
 			
 		public PageNetworkError(ManagerPageBase mpb,Transform root) : base(mpb,root){}
 		
@@ -42,6 +68,8 @@
 
 			string header = string.Empty;
 			string body = string.Empty;
+			// Only a general connection failure is worth repeating without the user's help.
+			bool isConnectionError = false;
 			
 			if (UserCaching.AssetBundleCaching.errorCode == UserCaching.AssetBundleCaching.ErrorCode.NoSpace)
 			{
@@ -92,6 +120,7 @@
 					}
 					break;
 				default:
+					isConnectionError = true;
 					if (SystemConfig.isJapanRom){
 						header = "通信エラー";
 						body = "サーバーと通信ができませんでした\n電波の良いところで再度お試しください";
@@ -109,21 +138,78 @@
 			// Every built-in message has a header. Only a server-provided maintenance header that
 			// is null or empty hides the window.
 			pageNetworkError.window.enabled = !string.IsNullOrEmpty(header);
-			pageNetworkError.SetState(header, body, "OK");
-			pageNetworkError.UpdateUI();
-		}
-
-		/// <summary>
-		/// Turns off the mask that Start enabled when leaving this page.
+			messageHeader = header;
+			messageBody = body;
+			ShowMessage (messageBody);
+			StartAutoRetry (isConnectionError);
+		}
+
+		/// <summary>
+		/// Turns off the mask that Start enabled when leaving this page, and drops any countdown
+		/// that is still running.
 		/// </summary>
 		public override void End()
 		{
+			isAutoRetry = false;
 			pcpm.dataPageCommon.SystemColliderEnable (false);
 		}
 		
 		public override void Update()
 		{
 			base.Update ();
+			UpdateAutoRetry ();
+		}
+
+		void ShowMessage(string _body)
+		{
+			pageNetworkError.SetState(messageHeader, _body, "OK");
+			pageNetworkError.UpdateUI();
+		}
+
+		/// <summary>
+		/// Sets the deadline for this opening. No countdown runs for other errors, when the option
+		/// is off, or when the allowed automatic retries are used up.
+		/// </summary>
+		void StartAutoRetry(bool _isConnectionError)
+		{
+			isAutoRetry = _isConnectionError
+				&& pageNetworkError.autoRetrySeconds > 0f
+				&& pageNetworkError.autoRetryCount < pageNetworkError.autoRetryMax;
+			autoRetryTime = Time.realtimeSinceStartup + pageNetworkError.autoRetrySeconds;
+			shownSeconds = 0;
+		}
+
+		/// <summary>
+		/// Stops a running countdown and shows the message without the countdown line.
+		/// </summary>
+		public void StopAutoRetry()
+		{
+			if(!isAutoRetry){ return; }
+			isAutoRetry = false;
+			ShowMessage (messageBody);
+		}
+
+		void UpdateAutoRetry()
+		{
+			// The callback is checked here because it may be stored after Start has run.
+			if(!isAutoRetry || pageNetworkError.retryCallback == null){ return; }
+
+			float remain = autoRetryTime - Time.realtimeSinceStartup;
+			if(remain <= 0f){
+				// Stops first, since the callback may open this page again.
+				StopAutoRetry ();
+				pageNetworkError.autoRetryCount++;
+				pageNetworkError.retryCallback();
+				return;
+			}
+
+			// Redraws only when the displayed number changes.
+			int seconds = Mathf.CeilToInt(remain);
+			if(seconds != shownSeconds){
+				shownSeconds = seconds;
+				string format = SystemConfig.isJapanRom ? "\n{0}秒後に自動で再試行します" : "\nRetrying automatically in {0} sec.";
+				ShowMessage (messageBody + string.Format(format, seconds));
+			}
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
@@ -206,6 +292,10 @@
 	/// </summary>
 	public void OnClickErrorWindow()
 	{
+		// A tap takes over from the countdown and makes automatic retries available again.
+		pageNetworkError.StopAutoRetry();
+		dataPageNetworkError.autoRetryCount = 0;
+
 		if( dataPageNetworkError.retryCallback != null ){
 			dataPageNetworkError.retryCallback();
 		}else{
